The canonical function names cover math, string, bitwise and date functions, but none of the standard aggregates: average, the two counts, maximum, minimum, sum, and the sample and population forms of standard deviation and variance. Code that translates an aggregate has to spell its name as a string literal, and nothing catches a wrong letter or wrong case. Please make the ten aggregate names available in the same way as the others, and offer one place to ask whether a given name is an aggregate. Existing names and their values must stay as they are.

The header comment says what this class is for: it holds string constants for canonical function names, each value spelled exactly like its identifier, and because they are const they can serve as case labels. That promise only helps for names that are present, and the aggregates are not. The list is roughly alphabetical, so the gaps are easy to see. AddYears is followed directly by BitwiseAnd, where Avg and BigCount would sit. Contains is followed by CreateDateTime with no Count between them, and Millisecond is followed by Minute with no Min.

The entity data model defines ten standard aggregates: Avg, BigCount, Count, Max, Min, StDev, StDevP, Sum, Var and VarP. They are canonical functions in the same sense as Floor or Substring, so this class is their natural home. Today, code that meets one of them has to compare against a literal. If someone writes "StdDev" or "Stdev" for "StDev", the code compiles and the comparison simply never matches. With a constant, a misspelled identifier is a compile error.

The second need is classification. An aggregate is computed over a group of rows and a scalar function over its arguments, so SQL translation usually has to treat them differently. Constants alone would leave each place that needs this distinction to write its own list of ten names, and such lists drift apart. I therefore add IsAggregate, a static method that takes a name and returns a bool, next to the constants it depends on.

I write IsAggregate as a switch over the constants, because the header already recommends that use. A static HashSet would also work, but it would add an object to a class that otherwise holds only compile-time constants, and ten names do not justify that. The switch also makes the compiler reject a name that is listed twice, since duplicate case labels are an error. The method only reads its argument, so it can be called from any thread without locking.

A separate class for the aggregates is another option. I decide against it because a caller would then have to know in advance which kind of function it is looking for before choosing the class. I also keep the new constants in their alphabetical positions instead of gathering them in a block at the end. A reader who scans for Max between LTrim and Millisecond finds it there, and IsAggregate supplies the grouping.

Two examples show the effect. For the name "Avg", the class offers no constant today, so a caller has to type the literal itself. Afterwards CanonicalFunctionNames.Avg has the value "Avg" and IsAggregate("Avg") returns true. For the name "Minute", the existing constant keeps its value and IsAggregate("Minute") returns false. That second case matters because "Minute" begins with "Min", so a test based on StartsWith would wrongly accept it.

Similar overlaps occur among the aggregates themselves. "StDev" is a prefix of "StDevP", "Var" is a prefix of "VarP", and "BigCount" ends with "Count". Confusing the members of a pair gives a wrong result, not an error: StDev is the sample form and StDevP the population form, and the same holds for Var and VarP. Count yields a 32-bit integer and BigCount a 64-bit one. I put short comments at these constants, because the names alone do not make the differences obvious.

A switch on a string compares whole values ordinally, so IsAggregate is case-sensitive: "avg" and "AVG" both return false. This fits the header's statement that the spelling includes case. A qualified name such as "Edm.Avg" also returns false, so a caller has to pass the bare function name. Null matches no case label and reaches the default branch, which returns false without an exception. I think that is the right answer for a yes-or-no question, and it needs no separate check.

For existing users nothing changes. The constants I place the new ones beside, such as AddYears, Contains, Substring and Year, keep their identifiers and values, and constant order in a static class has no meaning for callers. The header comment gets two extra sentences, because it describes a class of constants only and would otherwise omit the new method. Supplying the names does not make any translation code handle aggregates by itself. Places that use literals for them today can probably move to the constants one by one, but that still has to be checked where they occur.

A test should pin down three things. Each of the ten constants should equal its expected literal, written out in the test, so that a typing slip such as "Stdev" is caught. IsAggregate should return true for all ten. It should return false for near misses: "Minute" because of its prefix, "Contains" as an ordinary string function, "avg" because of its case, "Edm.Avg" because of its qualifier, and null. If another aggregate is added later, it needs both a constant and a case label, and the method's comment says so.

@@ -2,6 +2,9 @@
  * Defines string constants for canonical function names. Each value is spelled exactly like its
  * identifier, including case. Because they are const, they can serve as case labels in a switch
  * over function names.
+ *
+ * The aggregate names (Avg, Count, Sum and so on) stand among the others in the list. IsAggregate
+ * tells them apart from the scalar functions.
  */
 namespace Devart.Common.Entity
 {
@@ -25,6 +28,11 @@
         public const string AddNanoseconds = "AddNanoseconds";
         public const string AddSeconds = "AddSeconds";
         public const string AddYears = "AddYears";
+        public const string Avg = "Avg";
+        /// <summary>
+        /// The counting aggregate with a 64-bit result. Count is the one with a 32-bit result.
+        /// </summary>
+        public const string BigCount = "BigCount";
         public const string BitwiseAnd = "BitwiseAnd";
         public const string BitwiseNot = "BitwiseNot";
         public const string BitwiseOr = "BitwiseOr";
@@ -32,6 +40,11 @@
         public const string Ceiling = "Ceiling";
         public const string Concat = "Concat";
         public const string Contains = "Contains";
+        /// <summary>
+        /// The counting aggregate with a 32-bit result. A suffix test on "Count" matches BigCount
+        /// as well.
+        /// </summary>
+        public const string Count = "Count";
         public const string CreateDateTime = "CreateDateTime";
         public const string CreateDateTimeOffset = "CreateDateTimeOffset";
         public const string CreateTime = "CreateTime";
@@ -65,7 +78,12 @@
         /// LTrim and RTrim keep a capital T, so an ordinal comparison against "Ltrim" fails.
         /// </summary>
         public const string LTrim = "LTrim";
+        public const string Max = "Max";
         public const string Millisecond = "Millisecond";
+        /// <summary>
+        /// The minimum aggregate. A prefix test on "Min" matches Minute as well.
+        /// </summary>
+        public const string Min = "Min";
         public const string Minute = "Minute";
         public const string Month = "Month";
         public const string NewGuid = "NewGuid";
@@ -76,7 +94,13 @@
         public const string RTrim = "RTrim";
         public const string Right = "Right";
         public const string Second = "Second";
+        /// <summary>
+        /// StDev is the standard deviation of a sample, StDevP that of a whole population.
+        /// </summary>
+        public const string StDev = "StDev";
+        public const string StDevP = "StDevP";
         public const string Substring = "Substring";
+        public const string Sum = "Sum";
         public const string ToLower = "ToLower";
         public const string ToUpper = "ToUpper";
         public const string Trim = "Trim";
@@ -87,6 +111,36 @@
         /// </summary>
         public const string TruncateTime = "TruncateTime";
         public const string StartsWith = "StartsWith";
+        /// <summary>
+        /// Var is the variance of a sample, VarP that of a whole population.
+        /// </summary>
+        public const string Var = "Var";
+        public const string VarP = "VarP";
         public const string Year = "Year";
+
+        /// <summary>
+        /// Returns true if the name is one of the aggregate functions. The comparison is
+        /// case-sensitive and expects the bare name, so "avg" and "Edm.Avg" both give false, as
+        /// does null. A new aggregate constant needs a case label here too.
+        /// </summary>
+        public static bool IsAggregate(string functionName)
+        {
+            switch (functionName)
+            {
+                case Avg:
+                case BigCount:
+                case Count:
+                case Max:
+                case Min:
+                case StDev:
+                case StDevP:
+                case Sum:
+                case Var:
+                case VarP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
